The special trade-area fields calculator always forces its own report-specific aliases onto fields that a template has already configured. A template author who gives one of these fields a meaningful alias loses it as soon as the supported fields are requested, because the configured field itself is overwritten. Authors should be able to opt in, per calculator, to keeping the aliases they configured. Configured fields with no alias should still get the report-specific one. The choice should survive merging two such calculators if either asked for it. Templates that do not opt in must behave exactly as today.

GetAllSupportedFields walks a fixed array of five SpecialField objects and looks each name up in Fields. When the name is absent, the new SpecialField goes into the result. When it is present, the configured field is reused, but its Alias is replaced unconditionally with sp.Alias. The reuse is sensible, since the rest of the field's configuration carries through. The alias is the one thing the author cannot influence.

The loss is also permanent for that object. The assignment lands on the instance held in Fields rather than on a copy, so asking for the supported fields once is enough to erase the author's text. No later step can recover it, because nothing records what the alias was before. That rules out restoring aliases afterwards, and the decision has to be made at the point of assignment.

Simply dropping the overwrite would be the shortest fix, but it would change the outcome for every existing template that configures one of these fields with a different alias. Reports probably refer to columns by the fixed aliases, Header1 and the others, and a template may carry a different alias on one of these fields without anyone noticing, precisely because it gets replaced today. So the behaviour has to be opt-in, with false as the default. The class already has a pattern for that in MultiRing: a registered MetaProperty with Boxes.False as its default and a plain bool accessor over GetValue and SetValue. I follow it with KeepConfiguredAliases, so template authors set the new option the same way as the old one.

I also consider copying the configured field and putting the report alias on the copy. That would protect the object in Fields, but the result would still carry the report's alias, so the author's text would not reach the output. It would also hand callers a different instance from the one they receive now. Neither helps with the actual need, so I leave the reuse of the configured instance alone.

Take the entry built as storeId2, whose report alias is SiteName, and suppose the template configures a field of that name with the alias Branch. Under the present lines the lookup succeeds, the else branch runs, and the field comes back as SiteName, with Branch gone from Fields too. Under the new lines with the option set, TakesReportAlias sees a non-empty alias and returns false, so the field comes back as Branch. With the option unset it returns true before looking at the alias, and the field becomes SiteName exactly as before.

The second case worth settling is a configured field whose alias is null or empty. Keeping that literally would yield a column with no heading, which nobody opts in for. So an empty alias still takes the report-specific one even when the option is on: the same storeId2 entry configured with an empty alias comes out as SiteName under both the present and the new lines. Asking a second time gives the same answer, since SiteName is by then a non-empty alias and is kept. An alias made only of spaces counts as the author's own and stays. One thing to check is whether the Alias getter on FieldMeta falls back to some other text when nothing is set; if it does, that text would be kept.

Merging needs a rule as well. MergeWith raises MultiRing when the other side has it and never lowers it, and the same rule suits the alias option. If it were ignored, merging an opted-in calculator into one that is not would quietly drop the choice. The cost is that the flag covers the whole merged element, so a configured alias from the side that did not opt in is kept too. I accept that, because an overwritten alias is gone while a kept one can still be changed.

Two limits follow from the design. Switching the option on after the supported fields have already been requested cannot bring back an alias that was replaced, so it has to be set beforehand. And nothing stops an author from choosing an alias that equals another column's; that is their decision once they opt in, and I don't want hidden renaming on top of it.

Existing callers keep what they have. The runtime calculator reads MultiRing, the metadata reader sets MultiRingProperty, and the compatibility code creates the element with only a Name; none of them touches the new option, so they all get the default. The metadata writer tests MultiRing on its headers and probably won't carry the new flag into the format it writes, which is a separate matter.

Tests should pin the default first: a configured alias is still replaced when the option is untouched. Then, with it set, a custom alias survives two successive requests, an empty one becomes the report alias, and a name missing from Fields still yields the new SpecialField. For merging, I would check true into false, false into true, and false into false, confirming that MultiRing and the new option do not affect each other.

@@ -2,7 +2,9 @@
  * Declares report-template meta elements for trade-area output: a plain Distance field, a
  * Direction field whose data type defaults to string, and an enum parameter for DistanceCalcType.
  * It also declares SpecialTradeAreaFieldsMeta, a calculator that offers five fixed fields with
- * report-specific aliases. That calculator carries a MultiRing flag that is kept when merging.
+ * report-specific aliases. That calculator carries two flags that are kept when merging:
+ * MultiRing, and KeepConfiguredAliases, which lets fields configured in the template keep
+ * the alias they already have.
  */
 using System;
 using dalraRa.Shared;
@@ -38,6 +40,12 @@
 		/// </summary>
 		public static readonly MetaProperty MultiRingProperty = MetaProperty.Register("MultiRing", typeof(SpecialTradeAreaFieldsMeta), typeof(bool), new MetaProperty.Metadata(Boxes.False) );
 
+		/// <summary>
+		/// Defaults to false, so that the report-specific aliases replace the configured ones.
+		/// MergeWith keeps it true once either side has set it.
+		/// </summary>
+		public static readonly MetaProperty KeepConfiguredAliasesProperty = MetaProperty.Register("KeepConfiguredAliases", typeof(SpecialTradeAreaFieldsMeta), typeof(bool), new MetaProperty.Metadata(Boxes.False) );
+
 		static SpecialTradeAreaFieldsMeta()
 		{
 			CalculatorMeta.FieldsProperty.OverrideMetadata(typeof(SpecialTradeAreaFieldsMeta), new MetaProperty.Metadata() { Alias = "Special Fields" });
@@ -52,6 +60,18 @@
 		{
 			get { return (bool) GetValue(MultiRingProperty); }
 			set { SetValue(MultiRingProperty, Boxes.Box(value)); }
+		}
+
+		/// <summary>
+		/// When true, a field already configured in Fields keeps its own alias instead of taking
+		/// the report-specific one (Header1, Header2, Latitude, Longitude or SiteName).
+		/// A configured field without an alias still takes the report-specific one.
+		/// Set it before the supported fields are requested: a replaced alias is not restored.
+		/// </summary>
+		public bool KeepConfiguredAliases
+		{
+			get { return (bool) GetValue(KeepConfiguredAliasesProperty); }
+			set { SetValue(KeepConfiguredAliasesProperty, Boxes.Box(value)); }
 		}
 
 		public override string TypeDisplayName
@@ -97,9 +117,11 @@
 				Alias = "SiteName"
 			};
 
-			// For each of the five names, a field already in Fields is reused with its Alias
-			// overwritten, which changes the configured field itself. Otherwise the new
-			// SpecialField is added. The five are added to the result in this order.
+			// For each of the five names, a field already in Fields is reused. Its Alias is
+			// overwritten, which changes the configured field itself, unless
+			// KeepConfiguredAliases is set and the field has an alias of its own.
+			// For a name that is not in Fields the new SpecialField is added.
+			// The five are added to the result in this order.
 			var fields = Fields;
 			SpecialField[] special = { store, marketName, storeY, storeX, storeId2 };
 			foreach(var sp in special)
@@ -107,7 +129,7 @@
 				FieldMeta existing;
 				if (!fields.TryGetValue(sp.Name, out existing))
 					existing = sp;
-				else
+				else if (TakesReportAlias(existing))
 					existing.Alias = sp.Alias;
 
 				result.Add(existing);
@@ -125,7 +147,26 @@
 			var o = (SpecialTradeAreaFieldsMeta) other;
 			if (o.MultiRing)
 				MultiRing = true;
+
+			// Raised in the same way. It then applies to all fields of the merged element,
+			// including those of the side that had not set it.
+			if (o.KeepConfiguredAliases)
+				KeepConfiguredAliases = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the report-specific alias replaces the current alias of a field that
+		/// is already configured in Fields.
+		/// </summary>
+		private bool TakesReportAlias(FieldMeta configured)
+		{
+			if (!KeepConfiguredAliases)
+				return true;
+
+			// There is nothing to keep when the template gives no alias, and the column
+			// would be left without a heading.
+			return string.IsNullOrEmpty(configured.Alias);
 		}
 	}
 }
